Time zones whose intervals run past midnight are not converted properly. A shift from 22:00 to 06:00 goes out as one entry whose start is later than its end, tied only to the days it begins on. An interval that ends at 24:00 goes out with an end time of 00:00:00.

Such intervals should reach the devices as ordinary same-day entries that together cover the requested time, with the hours after midnight assigned to the following day. The number of entries in a block may grow as a result. Intervals that stay within one day must be sent exactly as now. This matters because night shifts are a normal access schedule.

The conversion of a time zone turns each API interval into exactly one TimeInterval. The start and the end are both formatted with "hh\\:mm\\:ss", which prints the hours component and drops whole days, and the day mask is cut to its low seven bits. Nothing in that path looks at how the two times relate to each other, so an interval that crosses midnight gets no special treatment.

Take a night shift with Begin 22:00, End 06:00 and DayMask 0x10. Today that produces one entry with StartTime "22:00:00", EndTime "06:00:00" and ActiveDays 16. The start is later than the end, and only the bit for the starting day is set. The morning hours belong to the next day, and nothing in the entry says so. If the same shift arrives with End as 1.06:00, the day is dropped in formatting and the result is identical.

The second case is quieter. An interval from 00:00 to 1.00:00, a full day written in the natural way, becomes "00:00:00" to "00:00:00", which reads as an empty interval. CreateAlways, on the other hand, describes a whole day as "00:00:00" to "23:59:59". That tells me which convention entries are meant to follow: a start and an end inside one day, with 23:59:59 as the last moment.

I cannot tell from this code how a controller reads an entry whose start is later than its end. Some hardware probably wraps it, some probably never opens. Sending only entries that stay inside one day avoids depending on that, and it matches the form CreateAlways already uses. So the answer is to cut an interval at each midnight and give each piece the right days.

The existing TimeInterval constructor cannot do this, because one constructor call yields one object. I keep it public, with the same signature and the same values, and add a static SplitByDay beside it that returns a list. TimeBlockItem then flattens those lists with SelectMany, so the pieces of one interval sit together, in time order, where the single entry used to be. Both TimeBlockChangeItem constructors go through TimeBlockItem, and TimeBlockUpdate, which the API and the transport phase both create, should pick up the behaviour without any change on their side.

The alternative would be to reject such intervals, or to clamp the end to 23:59:59 and stop there. Rejecting them turns a reasonable schedule into an error, and clamping silently takes away the morning half of the shift. Splitting is the only option that keeps the access the operator asked for.

The day mask needs care. A piece that lies one day later has to carry the mask moved by one bit, and the highest of the seven bits has to come round to the lowest. With 0x10 the second piece gets 0x20; with 0x40 it gets 0x01; with 0x60 it gets 0x41. This works whichever weekday bit 0 stands for, as long as the bits follow the days in rising order. That is the usual layout and probably the one here, but it is worth confirming against the server's definition.

Under the new lines the night shift from above gives two entries: "22:00:00" to "23:59:59" with ActiveDays 16, and "00:00:00" to "06:00:00" with ActiveDays 32. The full day from 00:00 to 1.00:00 gives one entry, "00:00:00" to "23:59:59", on its own days. An end exactly on midnight must not leave an empty tail behind, so the loop stops as soon as the end is not later than the midnight it has reached. A shift from 22:00 to 00:00 therefore also yields a single entry.

An end smaller than the begin means the next day, so one day is added before splitting. An end that already carries a day component is taken as it stands, which also covers longer spans: 22:00 to 2.06:00 becomes an evening piece, a whole day and a morning piece, each on its own shifted mask. After seven days the mask is back where it started and further pieces would only repeat earlier ones, so the loop ends at offset seven and an absurdly long span cannot blow up the list.

Some inputs have no clear reading. When Begin equals End it could mean nothing at all or a full circle, and I do not want to grant a whole day of access on a guess. A negative time, or a Begin of a day or more, is equally unclear. All of these fall back to the existing constructor and produce exactly the entry they produce today.

For the pieces I need to build a TimeInterval from plain times and a mask, not from an ApiTimeInterval. A private constructor taking two TimeSpan values and an int does that, and the public one delegates to it, so the formatting and the fixed values for holidays, period and dates stay in one place. CreateAlways can use the same constructor with midnight, the end of the day and all seven days. It gives the same seven values as its present initializer, and the 23:59:59 convention then has a single definition.

These classes are written by XmlSerializer, so I have to be careful about what I add to them. The new fields are private and static or constant, and the new methods are static, none of which the serializer writes. The parameterless constructor stays as well. The element names and their formats are therefore the same as before, and only the number of TimeInterval elements and their values can differ, and only for intervals that reach or cross midnight.

What a caller can notice is that a block may now hold more intervals than the API request did. If a controller limits the number of intervals in a time block, a zone with many night intervals could reach that limit sooner. No such limit appears in this conversion, so it still has to be checked against the device documentation. The comment that promises one TimeInterval per API interval also becomes false and has to be rewritten, along with the mention of Select throwing on a null array, since the call is now SelectMany.

Tests should pin down the two-piece result for 22:00 to 06:00 with its masks, and the same result when the end is given as 1.06:00. They should cover the wrap from 0x40 to 0x01, and both ways of ending at midnight with exactly one entry. A plain 08:30 to 17:00 interval has to keep its single entry with unchanged times and days, and an interval with equal begin and end has to stay as it is. One block that mixes a day interval with a night interval would also fix the order of the entries.

@@ -3,7 +3,8 @@
  * change entries. Each entry derives from ChangeItem, which carries the action code and an
  * optional list of device ids. Nested item classes hold the fields that XmlSerializer writes as
  * elements. The constructors copy API values into those fields, and small factories build a
- * round-the-clock time block.
+ * round-the-clock time block. API intervals that run past midnight are cut into one entry per
+ * calendar day, because each time interval entry describes hours within a single day.
  */
 using System.Xml.Serialization;
 using System.Xml;
@@ -16,7 +17,9 @@
 #region Driver models
 /// <summary>
 /// Wraps one TimeBlockItem. The constructors that take an ApiAddTimeZone read only its Id and
-/// Intervals; a block open at all times comes from CreateAlways instead.
+/// Intervals; a block open at all times comes from CreateAlways instead. An interval that runs
+/// past midnight takes several entries in the block, so the block can hold more intervals than
+/// the request did.
 /// </summary>
 public class TimeBlockChangeItem : ChangeItem
 {
@@ -54,6 +57,17 @@
 
     public class TimeInterval
     {
+        private const int DaysInWeek = 7;
+        /// <summary>
+        /// Mask with the bits of all seven days set.
+        /// </summary>
+        private const int AllDays = 0x7f;
+        private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+        /// <summary>
+        /// Last moment of a day that an entry can name; 24:00 has no notation of its own.
+        /// </summary>
+        private static readonly TimeSpan EndOfDay = new(23, 59, 59);
+
         [XmlElement]
         public string StartTime;
         [XmlElement]
@@ -71,15 +85,24 @@
 
         public TimeInterval() { }
 
+        /// <summary>
+        /// Copies the interval as a single entry and does not look at midnight. Use SplitByDay for
+        /// intervals that may end on a later day.
+        /// </summary>
         public TimeInterval(ApiTimeInterval interval)
+            : this(interval.Begin, interval.End, interval.DayMask)
+        {
+        }
+
+        private TimeInterval(TimeSpan begin, TimeSpan end, int dayMask)
         {
             // The "hh" specifier prints only the hours component of the TimeSpan and drops whole
             // days. For example, 08:30 becomes "08:30:00", while 1.02:30 becomes "02:30:00".
-            StartTime = interval.Begin.ToString("hh\\:mm\\:ss");
-            EndTime = interval.End.ToString("hh\\:mm\\:ss");
+            StartTime = begin.ToString("hh\\:mm\\:ss");
+            EndTime = end.ToString("hh\\:mm\\:ss");
             // Keeps only the low seven bits of the mask. For example, 0xFF becomes 0x7F and 0x81
             // becomes 0x01.
-            ActiveDays = interval.DayMask & 0x7f;       // на сервере в ТЧ только 7 дней недели
+            ActiveDays = dayMask & AllDays;             // на сервере в ТЧ только 7 дней недели
             ActiveHolidays = 0;                         // на сервере не реализовано
             // Sets all three low bits, giving 7, the same value CreateAlways uses.
             Period = 1 + 2 + 4;
@@ -92,16 +115,55 @@
         /// One interval that spans the whole day on all seven days.
         /// </summary>
         public static TimeInterval CreateAlways() =>
-            new()
+            new(TimeSpan.Zero, EndOfDay, AllDays);
+
+        /// <summary>
+        /// Cuts an API interval at every midnight it crosses and returns the pieces in time order.
+        /// An End earlier than Begin means the next day. For example, 22:00 to 06:00 with mask 0x10
+        /// gives 22:00:00 to 23:59:59 with 0x10 and 00:00:00 to 06:00:00 with 0x20. An interval
+        /// inside one day gives a single entry.
+        /// </summary>
+        public static List<TimeInterval> SplitByDay(ApiTimeInterval interval)
+        {
+            var begin = interval.Begin;
+            var end = interval.End;
+
+            // Equal times may mean nothing or a full circle, and the other cases are no time of
+            // day at all. None of them is guessed at: they are copied as they are.
+            if (begin == end || begin < TimeSpan.Zero || begin >= OneDay || end < TimeSpan.Zero)
+                return [new TimeInterval(interval)];
+
+            if (end < begin)
+                end += OneDay;
+
+            var parts = new List<TimeInterval>();
+            // At offset 7 the mask is back at the starting days, so later pieces would only repeat
+            // the earlier ones.
+            for (var day = 0; day <= DaysInWeek; day++)
             {
-                StartTime = "00:00:00",
-                EndTime = "23:59:59",
-                ActiveDays = 0x7f,          // на сервере в ТЧ только 7 дней недели
-                ActiveHolidays = 0,
-                Period = 7,
-                StartDate = DateTime.MinValue,
-                EndDate = DateTime.MinValue
-            };
+                var midnight = TimeSpan.FromDays(day);
+                // An end exactly on midnight leaves no piece on the following day.
+                if (end <= midnight)
+                    break;
+
+                var partBegin = day == 0 ? begin : TimeSpan.Zero;
+                var rest = end - midnight;
+                var partEnd = rest < OneDay ? rest : EndOfDay;
+                parts.Add(new TimeInterval(partBegin, partEnd, ShiftDays(interval.DayMask, day)));
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Moves every day of the mask forward by the given number of days; the last day of the
+        /// week wraps to the first. For example, 0x40 moved by one day becomes 0x01.
+        /// </summary>
+        private static int ShiftDays(int dayMask, int days)
+        {
+            var mask = dayMask & AllDays;
+            var shift = days % DaysInWeek;
+            return ((mask << shift) | (mask >> (DaysInWeek - shift))) & AllDays;
+        }
     }
     /// <summary>
     /// TBID and TBNo always receive the same id, both here and in CreateAlways.
@@ -118,15 +180,16 @@
         {
         }
         /// <summary>
-        /// Builds one TimeInterval per API interval, in the same order. An empty array gives an
-        /// empty list, and a null Intervals array makes Select throw.
+        /// Builds the TimeInterval entries in the order of the API intervals. An interval that runs
+        /// past midnight gives one entry per day it touches, any other gives exactly one. An empty
+        /// array gives an empty list, and a null Intervals array makes SelectMany throw.
         /// </summary>
         public TimeBlockItem(ApiAddTimeZone tz)
         {
             TBID = tz.Id;
             TBNo = tz.Id;
             TimeIntervals = new();
-            TimeIntervals.AddRange(tz.Intervals.Select(i => new TimeInterval(i)));
+            TimeIntervals.AddRange(tz.Intervals.SelectMany(i => TimeInterval.SplitByDay(i)));
         }
 
         public static TimeBlockItem CreateAlways(int id) =>
